Document numbering does not apply one rule for what counts as a taken number. When a header is numbered directly, an invoice number held by either the normal or the posted variant is skipped. When the next number is requested, or the counter is refreshed from an existing header, only the exact type is checked, so a number already used by the other variant can be proposed or stored. Requesting the next number can also leave a taken number in the counter. Every number handed out or stored should be free under the same rule, so invoices never collide.

Three methods here decide whether a document number is taken, and they do not agree. ManageDocCurrentPiece asks IsDocumentExistByTypeAndNumPiece, whose summary says that a number held by either variant of an invoice counts as taken. GetNextNumDoc and RefreshFDocCurrentPiece call DocumentManager.GetDocument with typeDocument instead, and the summary of GetNextNumDoc states openly that this means the exact type. For a quote or an order the two questions should give the same answer. For an invoice they do not, because an invoice number can be held by the posted variant while the normal one looks free.

The cause is therefore the test used in the loops, not the way numbers advance. All of the loops step with IncreasePiece and stop at the first number their test reports as free. If the test is too narrow, the loop stops too early, and a number that ManageDocCurrentPiece would have rejected gets through.

Take GetNextNumDoc for a normal sales invoice with "125" in the counter, where "125" belongs to a posted invoice and nothing holds "126" or "127". Under the present lines GetDocument finds no normal invoice "125", the loop body never runs, numeroDoc is "125", and the counter moves one step, to "126" if IncreasePiece adds one to a plain number. The caller receives a number that is already in use. With the shared rule, "125" is seen as taken, numeroDoc becomes "126", and the counter is stored as "127".

The same method has a second gap, which its own comment admits: after keeping the free number it advances once and stores the result without looking again. For a quote with "7" in the counter, "7" free and "8" taken, it returns "7" and stores "8". The next call here would skip "8", so this helper recovers, but the counter row is supposed to hold the next free number, and anything else that reads it would probably take it at face value. After the change the method still returns "7" but stores "9", provided "9" is free.

RefreshFDocCurrentPiece suffers from the narrow test alone. Its loop starts from the header's own number and stores the first value that passes. If the header is a normal invoice "40" and "41" is a posted one, the present loop steps over "40", accepts "41" and stores it. With both variants considered it goes on to "42". The starting point does not change, and neither does the fact that the counter is overwritten without comparison, so a low header number can still pull it back. That is a separate question of policy, which I leave alone.

I could simply swap the condition in the two narrow loops and stop there. That would cure the invoice case, but it would leave the same loop written out four times, plus a fifth for the missing second search in GetNextNumDoc. Repeating the loop is what lets two different rules sit side by side. I prefer one private method, GetFirstFreeNumPiece, which takes a type and a candidate, returns the candidate if it is free, and otherwise walks forward to the first number that is. Every search then goes through one definition of free.

The opposite direction, moving ManageDocCurrentPiece to GetDocument, would make the methods consistent too, but on the wrong rule. The summary of IsDocumentExistByTypeAndNumPiece makes it clear that treating the two invoice variants as one numbering space is deliberate. The extended test also only needs a count, whereas GetDocument returns a document object that these loops merely compare with null.

In ManageDocCurrentPiece nothing should change for a caller. Its first search already uses the wide test, and its second begins one step after the number just used; passing nextNumPiece.IncreasePiece() to the new method expresses exactly that. The case of a user-supplied number stays as it is: if it is already taken, the search advances the working value, but the header keeps what the user typed because only the empty-number branch writes DO_Piece. I keep that explanation beside the call, since it is the least obvious part of the method.

In GetNextNumDoc the order matters. The free number has to be copied into numeroDoc before the second search starts, otherwise the method would return the counter value rather than the number for the current document. The second search then starts from the increased value, so the stored number can never be the one just returned. The header is still left untouched, and the row is still inserted or updated on every call. An extra existence query per call is the price, and more than one only when the following numbers are taken.

One point deserves a check before merging. The narrow loops go through the document manager, while the shared test goes through the helper's own count. Both should see a header saved earlier in the same operation, which RefreshFDocCurrentPiece relies on to step past its own number. ManageDocCurrentPiece already trusts the count for numbering, so I expect it to hold, but it is worth confirming inside an open transaction. An empty header number in the refresh should be tried as well, because the two lookups may treat null differently.

Tests should pin the invoice pair in both directions: a normal invoice blocked by a posted number, and a posted one blocked by a normal number, through both GetNextNumDoc and RefreshFDocCurrentPiece. A quote whose stored number is free and whose successor is taken should return the stored number and leave the counter on the first free value after it. A type without a paired variant and with no gaps to skip should give the same result as before. For ManageDocCurrentPiece, one test with a taken user number should confirm that DO_Piece is preserved.

The comments have to move with the behaviour. The summary of GetNextNumDoc currently advertises the exact-type check, and an inline remark says that no second search follows; both would become false. The summary of the existence test names ManageDocCurrentPiece as its user, which would also be out of date once all three methods reach it through the shared search. The methods involved are private and keep their signatures, and other versions of this helper carry their own numbering methods, so the effect stays within this version.

@@ -98,8 +98,23 @@
 			);
 		}
 		/// <summary>
-		/// Used by ManageDocCurrentPiece, so a number held by either variant of an invoice counts
-		/// as taken.
+		/// Returns numPiece itself when no document holds it, otherwise the first free number
+		/// reached from it with IncreasePiece. All the numbering methods search through here, so
+		/// they agree on what a taken number is.
+		/// </summary>
+		private string GetFirstFreeNumPiece(TypeDocument typeDocument, string numPiece)
+		{
+			string freeNumPiece = numPiece;
+			while (this.IsDocumentExistByTypeAndNumPiece(typeDocument, freeNumPiece))
+			{
+				freeNumPiece = freeNumPiece.IncreasePiece();
+			}
+			return freeNumPiece;
+		}
+
+		/// <summary>
+		/// Used by GetFirstFreeNumPiece, so a number held by either variant of an invoice, normal
+		/// or posted, counts as taken.
 		/// </summary>
 		private bool IsDocumentExistByTypeAndNumPiece(TypeDocument typeDocument, string numPiece)
 		{
@@ -307,28 +322,20 @@
 			}
 
 			//Avant d'affecter le numéro de document, on vérifie que le numéro n'existe pas déjà si le numéro n'a pas été renseigné
-			while (this.IsDocumentExistByTypeAndNumPiece(typeDocument, nextNumPiece))
-			{
-				// A user-given number that is already taken is advanced here too, but the header
-				// keeps the user's value, because only the branch below for an empty number writes
-				// back to DO_Piece.
-				nextNumPiece = nextNumPiece.IncreasePiece();
-			}
+			// A user-given number that is already taken is advanced here too, but the header keeps
+			// the user's value, because only the branch below for an empty number writes back to
+			// DO_Piece.
+			nextNumPiece = this.GetFirstFreeNumPiece(typeDocument, nextNumPiece);
 
 			//Si le numéro n'a pas été affecté directement par l'utilisateur, on l'affecte là
 			if (!hasNumPiece)
 			{
 				entete.DO_Piece = nextNumPiece;
 			}
-			// The counter must point past the number just used, so it moves one step before the
-			// second free-number search.
-			nextNumPiece = nextNumPiece.IncreasePiece();
-
+			// The counter must point past the number just used, so the second free-number search
+			// starts one step after it.
 			//Pour le prochain, on vérifie que le numéro n'existe pas déjà si le numéro n'a pas été renseigné
-			while (this.IsDocumentExistByTypeAndNumPiece(typeDocument, nextNumPiece))
-			{
-				nextNumPiece = nextNumPiece.IncreasePiece();
-			}
+			nextNumPiece = this.GetFirstFreeNumPiece(typeDocument, nextNumPiece.IncreasePiece());
 			// Writes only when the counter actually changes; for a new row DC_Piece is null and
 			// nextNumPiece never is, so a new row is always inserted.
 			if (currentPiece.DC_Piece != nextNumPiece)
@@ -347,9 +354,10 @@
 		}
 
 		/// <summary>
-		/// Unlike ManageDocCurrentPiece, ignores any number already on the header, checks existence
-		/// through DocumentManager.GetDocument with the exact type, leaves the header untouched and
-		/// returns the number; the counter row is written on every call.
+		/// Unlike ManageDocCurrentPiece, ignores any number already on the header, leaves the header
+		/// untouched and returns the number. Both the returned number and the stored one are free,
+		/// for an invoice in its normal and posted variants alike; the counter row is written on
+		/// every call.
 		/// </summary>
 		private string GetNextNumDoc(F_DOCENTETE entete)
 		{
@@ -392,17 +400,14 @@
 			}
 
 			//Avant d'affecter le numéro de document, on vérifie que le numéro n'existe pas déjà si le numéro n'a pas été renseigné
-			while (this.Manager.Gecomaes.DocumentManager.GetDocument(typeDocument, nextNumPiece) != null)
-			{
-				nextNumPiece = nextNumPiece.IncreasePiece();
-			}
-
-			// The free number is kept before the counter moves one step past it; no second
-			// free-number search follows, so the stored value may be a taken number, which the
-			// loop above skips on the next call.
+			nextNumPiece = this.GetFirstFreeNumPiece(typeDocument, nextNumPiece);
+
+			// The free number is kept before the counter moves past it.
 			string numeroDoc = nextNumPiece;
 
-			nextNumPiece = nextNumPiece.IncreasePiece();
+			// A second search starts one step after the returned number, so the counter never
+			// stores a number that is already taken.
+			nextNumPiece = this.GetFirstFreeNumPiece(typeDocument, nextNumPiece.IncreasePiece());
 
 			//Si on a utilisé le numéro du document courant (cas utilisateur n'ayant pas renseigné de numéro), on incrémente pour la prochaine fois
 			currentPiece.DC_Piece = nextNumPiece;
@@ -458,12 +463,10 @@
 
 			string numPiece = entete.DO_Piece;
 
-			// Starting from the header number, taken numbers are skipped. The stored counter is
-			// the first free one, so the header's own saved document pushes it forward.
-			while (this.Manager.Gecomaes.DocumentManager.GetDocument(typeDocument, numPiece) != null)
-			{
-				numPiece = numPiece.IncreasePiece();
-			}
+			// Starting from the header number, taken numbers are skipped, including those held by
+			// the other variant of an invoice. The stored counter is the first free one, so the
+			// header's own saved document pushes it forward.
+			numPiece = this.GetFirstFreeNumPiece(typeDocument, numPiece);
 
 			// Overwritten without comparing to the stored value, so the counter can move backwards
 			// when the header number is lower than what was stored.
